Types offered by autocompletion only carry their metadata names. A generic type arrives as "Dictionary`2", and a nested type gives no hint of the type or namespace it sits in. Nobody writes C# like that, so each consumer has to clean the name up for itself.

A type definition should also offer names as a script author would write them: a readable one with type parameters and enclosing types, the same one qualified by namespace, and the bare identifier without the arity suffix. The existing names must keep their current values, because type lookups depend on them.

The constructor copies `Name` and `Namespace` straight from the Cecil `TypeDefinition`. Those are metadata names, which suit lookups but not a completion list shown to someone writing a script. In metadata a generic type carries its arity after a backtick, and a nested type carries neither its enclosing type nor a namespace of its own. The class summary says that this object exists for autocompletion to show a type, so the form that can actually be shown belongs here.

The need is already visible in the callers. Both versions of the type provider cut a type's name at the backtick with `IndexOf` and `Substring` to get something presentable. That yields the bare identifier but loses the type parameters, and the logic is repeated wherever somebody needs it. I want the definition to answer this question once, from the metadata that it is given anyway.

The tempting shortcut is to clean up `Name` or `FullName` in place. I rule that out, because `FullName` is passed to `Assembly.GetType` and compared with other full names to find matching types. A value such as "Dictionary<TKey, TValue>" would make those lookups fail. So the existing properties keep their metadata form, and I add three new ones beside them: `DisplayName`, `FullDisplayName` and `SimpleName`.

Three properties are justified because they serve different moments. `DisplayName` is what a list entry shows, and `FullDisplayName` tells apart two types with the same name in different namespaces. `SimpleName` is the identifier that is typed before any type arguments, so it is the natural text to insert or to match against a typed prefix. Deriving `SimpleName` from `DisplayName` in a consumer would mean parsing angle brackets and dots again, which is the kind of work I want to remove.

Take the dictionary type from `System.Collections.Generic`. Today `Name` is "Dictionary`2" and `Namespace` is "System.Collections.Generic", and a consumer has to combine them and tidy the result. With the change `Name` is still "Dictionary`2", while `SimpleName` is "Dictionary", `DisplayName` is "Dictionary<TKey, TValue>" and `FullDisplayName` is "System.Collections.Generic.Dictionary<TKey, TValue>".

Nested types are the case that needs care. In metadata, a type nested in a generic type repeats the enclosing type's parameters at the front of its own parameter list. The enumerator struct inside the generic list therefore has one generic parameter, `T`, although its name is plain "Enumerator" and C# declares no parameter on it. Printing every parameter after the name would give "Enumerator<T>", which is wrong. `BuildSegment` skips as many parameters as the declaring type has and prints only the remaining ones.

For that enumerator, `Name` is "Enumerator" today and `Namespace` is an empty string, so nothing in those two values says where the type lives. The new `DisplayName` is "List<T>.Enumerator", because `BuildDisplayName` walks the `DeclaringType` chain and puts each enclosing type in front. `FullDisplayName` becomes "System.Collections.Generic.List<T>.Enumerator", because the namespace is read from the outermost type. `SimpleName` stays "Enumerator", since that is the type's own identifier.

A type in the global namespace has no namespace to prepend. `BuildFullDisplayName` checks for an empty namespace and then returns the display name alone, so there is no leading dot. A plain non-generic top-level type gets a `DisplayName` and a `SimpleName` equal to its `Name`, because there is no backtick to cut and no parameter to print.

I compute all three values in the constructor instead of on demand. A lazy property would have to hold on to the `TypeDefinition`, whereas the constructor otherwise copies plain values out of it. Computing early costs a few short strings per type, plus a walk that is only as long as the nesting depth. I also read the parameter names from the Cecil parameters directly, so the new code makes no assumption about which members `CustomGenericParameter` offers.

I deliberately leave some things out. Variance modifiers such as `out` are not printed, because the name should resemble a use of the type and not its declaration. Keyword aliases are not applied either, so the 32-bit integer type still displays as "Int32". Identity does not change: `GetHashCode` keeps using `AssemblyQualifiedTypeName`, and the display names play no part in it. Two assembly versions of the same type will therefore share a display name, so none of the new names should serve as a key.

Nothing that callers use today changes its value or its signature, since the new properties are additions with private setters. The providers can keep their own trimming for now. Whether it can be replaced by `SimpleName` has to be checked separately, because that trimming probably works on reflection types and not on this class. The comments on `Name` and `FullName` should say plainly that they hold the metadata form, so that nobody displays them by mistake.

A test should read definitions from a small assembly and pin all three names for a plain type, a type with two parameters, a type in the global namespace and a non-generic type nested in a generic one. It should add a generic type nested in another generic type, where `Outer<T>` containing `Inner<U>` must display as "Outer<T>.Inner<U>" and not list `T` twice. It should also assert that `Name` still contains the backtick for the generic cases, because lookups rely on metadata names staying as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
 
     /// <summary>
-    /// Represents a real CLR type for autocompletion to show
+    /// Represents a real CLR type for autocompletion to show. Carries the metadata names used for
+    /// lookups as well as the names a script author would write in C#.
     /// </summary>
     public class CustomTypeDefinition
     {
@@ -27,6 +29,9 @@
             this.ModuleFullyQualifiedName = tr.Module.FullyQualifiedName;
             this.Name = tr.Name;
             this.Namespace = tr.Namespace;
+            this.SimpleName = StripArity(tr.Name);
+            this.DisplayName = BuildDisplayName(tr);
+            this.FullDisplayName = BuildFullDisplayName(tr);
             this.IsInterface = tr.IsInterface;
             this.IsClass = tr.IsClass;
             this.IsEnum = tr.IsEnum;
@@ -67,6 +72,20 @@
         /// </value>
         public string AssemblyQualifiedTypeName { get; private set; }
 
+        /// <summary>
+        /// Gets the name as written in C#, with type parameters and enclosing types,
+        /// e.g. Dictionary&lt;TKey, TValue&gt; or List&lt;T&gt;.Enumerator
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets the display name qualified by the namespace, if there is one.
+        /// </summary>
+        public string FullDisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets the full metadata name. Use this one for lookups, not for display.
+        /// </summary>
         public string FullName { get; private set; }
 
         public Collection<CustomGenericParameter> GenericParameters { get; private set; }
@@ -116,9 +135,17 @@
         /// </summary>
         public string ModuleName { get; private set; }
 
+        /// <summary>
+        /// Gets the metadata name, including the arity suffix of generic types e.g. Dictionary`2
+        /// </summary>
         public string Name { get; private set; }
 
         public string Namespace { get; private set; }
+
+        /// <summary>
+        /// Gets the bare identifier without arity suffix or type parameters e.g. Dictionary
+        /// </summary>
+        public string SimpleName { get; private set; }
 
         #endregion
 
@@ -149,5 +176,49 @@
         }
         #endregion
 
+        #region Methods
+
+        private static string BuildDisplayName(TypeDefinition type)
+        {
+            var segments = new List<string>();
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                segments.Insert(0, BuildSegment(current));
+            }
+
+            return string.Join(".", segments.ToArray());
+        }
+
+        private static string BuildFullDisplayName(TypeDefinition type)
+        {
+            // Metadata stores the namespace on the outermost type only.
+            var outermost = type;
+            while (outermost.DeclaringType != null)
+            {
+                outermost = outermost.DeclaringType;
+            }
+
+            var displayName = BuildDisplayName(type);
+            return string.IsNullOrEmpty(outermost.Namespace) ? displayName : outermost.Namespace + "." + displayName;
+        }
+
+        private static string BuildSegment(TypeDefinition type)
+        {
+            // A nested type repeats the parameters of its enclosing type at the front of its own list.
+            var inheritedCount = type.DeclaringType == null ? 0 : type.DeclaringType.GenericParameters.Count;
+            var ownParameters = type.GenericParameters.Skip(inheritedCount).Select(p => p.Name).ToArray();
+            var name = StripArity(type.Name);
+
+            return ownParameters.Length == 0 ? name : name + "<" + string.Join(", ", ownParameters) + ">";
+        }
+
+        private static string StripArity(string name)
+        {
+            var index = name.LastIndexOf('`');
+            return index < 0 ? name : name.Substring(0, index);
+        }
+
+        #endregion
+
     }
 }
